The settings screen repeats the same decisions in many places. Every toggle carries its own green-or-red branch, the rule about leaving the home screens alone in the create-tubi state is written once for hiding and again for restoring, and the support text is normalised afresh for each comparison. Such copies can drift apart, and a mismatch between hiding and restoring would leave the player without a HUD. Each of these rules should be stated once, and the sign-in warning and notification toggle should read more simply. Nothing players see or callers rely on should change.

I start from what the screen has to guarantee: each toggle shows green or red according to its source, and whatever opening the screen hides, closing it restores. Both guarantees hold today, but they hold by repetition. The sprite choice is written out five times, for music, sound effects, notifications, Facebook and Google, and the state comparison that protects the home screens is written once in FillData and again in CloseScreen.

The home screen pairing is the copy that worries me most. FillData disables HUD, TUBIINFO and HOME only when the current state name differs from StateCreateTubi.Name, and a comment there explains that CloseScreen uses the same check so the two stay paired. Only that comment ties them together. If someone adds a second excluded state on one side, the screen either hides things it never brings back or shows things it never hid.

I therefore want one private method, SetHomeScreensVisible, that owns both the check and the two lists of screens. FillData passes false and CloseScreen passes true. A smaller option is to share only the condition, as a boolean property, and leave the lists where they are. That protects the state rule but not the lists, and the lists have to match as well, so I prefer having both directions side by side in one body.

The two lists are not in the same order. Hiding goes HUD, TUBIINFO, HOME, while showing goes TUBIINFO, HUD, HOME. Looping over one shared array would be shorter, but it would change the order on one side. ShowGUI may affect layering or run per-screen work, which I would have to check, so I keep both sequences exactly as they are and accept six explicit calls.

Working through the states: with any name other than StateCreateTubi.Name, the present FillData makes three DisableGUI calls and the present CloseScreen makes three ShowGUI calls. With the name equal to StateCreateTubi.Name, neither makes any. In the new method the equal case returns at once, and every other case goes on to the branch for the argument, so the calls are the same in all four combinations. The state is still read afresh on each call rather than remembered from opening. Remembering it would be a different behaviour if the state changes while the settings are open, and that is not something to slip into a simplification.

For the toggles I add SetToggleSprite, which takes an Image and a boolean and assigns buttonGreenSprite or buttonRedSprite. The five update methods keep their names and each still knows its own source, so whoever calls them needs no change. With music enabled, UpdateMusicButton assigns the green sprite today through the first arm of its if; afterwards it passes true to the helper and the same sprite lands on musicImage. With music disabled both versions assign red.

I considered dropping the update methods and calling the helper directly wherever a redraw is needed. That would spread the knowledge of which setting belongs to which image over every call site, which is the kind of duplication I am trying to remove. Small methods that name one image and one source are the better stopping point.

Google is the odd one out, because its update tolerates a missing googleImage and a missing Social.localUser. It is tempting to move the image check into the helper, but then a forgotten musicImage or facebookImage reference would go silently unnoticed, where today the assignment fails loudly. So the check stays in UpdateGoogleButton, written once rather than in both arms, and the helper assumes a real image. A null local user still yields false and therefore red, because the null test still comes before authenticated is read.

The sign-in warning is a plain boolean written as an if with two SetActive calls. I name the condition signedIn, true when either Social.localUser.authenticated or FB.IsLoggedIn is true, and activate the warning with its negation. For a player signed in to neither, the present condition is true and the warning is shown; signedIn is false, so its negation shows it too. For a player signed in only to Facebook, the present condition is false and the warning is hidden; signedIn is true and it is hidden again. Evaluation order is preserved as well, with the social user read first and Facebook only consulted when that is false.

OnSendReport lowercases and trims the same input four times across three conditions. A single local, normalizedText, holds that value before the first comparison. Nothing between the conditions can alter the field, since a branch body runs only after its condition has matched and the later ones are then skipped. I keep the plain ToLower call, so the culture rules for lowercasing are whatever they are now.

Two inputs show this. The text " ImATester " becomes "imatester" under the present expression and matches the first branch, and the local holds exactly that string. The text "Dark Mode broke" becomes "dark mode broke", fails both equality tests, and fails the last condition because it contains "mode", so nothing is sent; the local gives the same answer. For ordinary text the report must still carry what the player typed, so SendReport keeps receiving inputReportText.text and not the normalised copy.

In the same method the SELECTTUBI entry is fetched once for the null test and again to reach its screen. I hold it in a local, so the object that was tested is the object that gets used. GetGUI is probably a simple lookup, in which case the second fetch does nothing useful, though it is worth confirming that it has no side effect. I use var there because the return type belongs to the GUI manager and the handler has no other need to spell it out.

The notification toggle assigns the property in both arms of its if and registers in only one. Computing the new value first, assigning it, and then registering when it is true says the same with one assignment. Starting from true, both versions set false and do not register. Starting from false, both set true and register after the assignment, and that order matters if registration consults the property, as it may well do.

Compatibility is simple because everything new is private and the public handlers keep their signatures. I know that a test helper casts the setup screen to UISettings, and the class name and base are not affected. Tests should pin down the hide and restore calls in and out of the create-tubi state, including their order, the sprite for each source when on and off, the Google update with no image assigned, the warning for all four sign-in combinations, and that a mixed-case report reaches SendReport with its original casing.

@@ -183,7 +183,9 @@
     /// </summary>
     public void OnSendReport()
     {
-        if (inputReportText.text.ToLower().Trim() == "imatester")
+        string normalizedText = inputReportText.text.ToLower().Trim();
+
+        if (normalizedText == "imatester")
         {
 
             ServerController._instance.imatester = true;
@@ -192,20 +194,21 @@
             SceneLoader.LoadScene(TSScenes.SplashScreen);
 
         }
-        else if (inputReportText.text.ToLower().Trim() == "imacheater")
+        else if (normalizedText == "imacheater")
         {
             reportPanel.SetActive(false);
             CloseScreen();
-            if (GM.Get().GetGUI(TubiEnums.GUIType.SELECTTUBI) != null)
+            var selectTubiGUI = GM.Get().GetGUI(TubiEnums.GUIType.SELECTTUBI);
+            if (selectTubiGUI != null)
             {
-                UISelectTubi screen = GM.Get().GetGUI(TubiEnums.GUIType.SELECTTUBI).screen.GetComponent<UISelectTubi>();
+                UISelectTubi screen = selectTubiGUI.screen.GetComponent<UISelectTubi>();
                 if (screen != null)
                 {
                     screen.setCheatMode();
                 }
             }
         }
-        else if (!inputReportText.text.ToLower().Trim().Contains("cheat") && !inputReportText.text.ToLower().Trim().Contains("mode"))
+        else if (!normalizedText.Contains("cheat") && !normalizedText.Contains("mode"))
         {
             UIReportLog.instance.SendReport(inputReportText.text);
             reportPanel.SetActive(false);
@@ -218,15 +221,7 @@
     {
         Debug.Log("CURRENT STATE!!!!!!!!!!!!!!!! " + GameMode_Base.Get().Player.getCurrentStateName());
 
-        // These screens are left alone in the create-tubi state; CloseScreen uses the same check,
-        // so hiding and showing stay paired.
-        if(GameMode_Base.Get().Player.getCurrentStateName() != StateCreateTubi.Name)
-        {
-
-            GM.Get().DisableGUI(TubiEnums.GUIType.HUD);
-            GM.Get().DisableGUI(TubiEnums.GUIType.TUBIINFO);
-            GM.Get().DisableGUI(TubiEnums.GUIType.HOME);
-        }
+        SetHomeScreensVisible(false);
         
         reportPanel.SetActive(false);
 
@@ -248,14 +243,8 @@
 
 
         // The warning shows only when the player is signed in to neither Google nor Facebook.
-        if (!Social.localUser.authenticated && !FB.IsLoggedIn)
-        {
-            warningText.gameObject.SetActive(true);
-        }
-        else
-        {
-            warningText.gameObject.SetActive(false);
-        }
+        bool signedIn = Social.localUser.authenticated || FB.IsLoggedIn;
+        warningText.gameObject.SetActive(!signedIn);
 
         if(showSupportPanel)
         {
@@ -273,16 +262,42 @@
         twitterLink.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides or restores the home screens behind the settings. In the create-tubi state both
+    /// directions leave them alone, so hiding and showing stay paired.
+    /// </summary>
+    void SetHomeScreensVisible(bool visible)
+    {
+        if (GameMode_Base.Get().Player.getCurrentStateName() == StateCreateTubi.Name)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            GM.Get().ShowGUI(TubiEnums.GUIType.TUBIINFO);
+            GM.Get().ShowGUI(TubiEnums.GUIType.HUD);
+            GM.Get().ShowGUI(TubiEnums.GUIType.HOME);
+        }
+        else
+        {
+            GM.Get().DisableGUI(TubiEnums.GUIType.HUD);
+            GM.Get().DisableGUI(TubiEnums.GUIType.TUBIINFO);
+            GM.Get().DisableGUI(TubiEnums.GUIType.HOME);
+        }
+    }
+
+    /// <summary>
+    /// Green means the setting is on or the account is signed in; red means it is not.
+    /// </summary>
+    void SetToggleSprite(Image image, bool isOn)
+    {
+        image.sprite = isOn ? buttonGreenSprite : buttonRedSprite;
+    }
+
     void UpdateFacebookButton()
     {
-        if (FB.IsLoggedIn)
-        {
-            facebookImage.sprite = buttonGreenSprite;
-        }
-        else
-        {
-            facebookImage.sprite = buttonRedSprite;
-        }
+        SetToggleSprite(facebookImage, FB.IsLoggedIn);
     }
 
     void UpdateGoogleButton()
@@ -294,13 +309,9 @@
             googlePanel.SetActive(true);
         }
         
-        if (Social.localUser!=null && Social.localUser.authenticated)
-        {
-            if(googleImage!=null)googleImage.sprite = buttonGreenSprite;
-        }
-        else
-        {
-            if(googleImage!=null)googleImage.sprite = buttonRedSprite;
+        if(googleImage!=null)
+        {
+            SetToggleSprite(googleImage, Social.localUser!=null && Social.localUser.authenticated);
         }
     }
 
@@ -311,26 +322,17 @@
 
     void UpdateMusicButton()
     {
-        if (SoundManager.getMusicEnabled())
-            musicImage.sprite = buttonGreenSprite;
-        else
-            musicImage.sprite = buttonRedSprite;
+        SetToggleSprite(musicImage, SoundManager.getMusicEnabled());
     }
 
     void UpdateSfxButton()
     {
-        if (SoundManager.getSoundEnabled())
-            sfxImage.sprite = buttonGreenSprite;
-        else
-            sfxImage.sprite = buttonRedSprite;
+        SetToggleSprite(sfxImage, SoundManager.getSoundEnabled());
     }
 
     void UpdateNotificationButton()
     {
-        if (LocalNotificationsManager.NotificationsEnabled)
-            notificationsImage.sprite = buttonGreenSprite;
-        else
-            notificationsImage.sprite = buttonRedSprite;
+        SetToggleSprite(notificationsImage, LocalNotificationsManager.NotificationsEnabled);
     }
 
 
@@ -370,11 +372,11 @@
     /// </summary>
     public void OnNotificationToggle()
     {
-        if (LocalNotificationsManager.NotificationsEnabled)
-            LocalNotificationsManager.NotificationsEnabled = false;
-        else
-        {
-            LocalNotificationsManager.NotificationsEnabled = true;
+        bool enable = !LocalNotificationsManager.NotificationsEnabled;
+        LocalNotificationsManager.NotificationsEnabled = enable;
+
+        if (enable)
+        {
             LocalNotificationsManager.RegisterForNotifications();
         }
 
@@ -395,12 +397,7 @@
     public override void CloseScreen()
     {
         
-        if (GameMode_Base.Get().Player.getCurrentStateName() != StateCreateTubi.Name)
-        {
-            GM.Get().ShowGUI(TubiEnums.GUIType.TUBIINFO);
-            GM.Get().ShowGUI(TubiEnums.GUIType.HUD);
-            GM.Get().ShowGUI(TubiEnums.GUIType.HOME);
-        }
+        SetHomeScreensVisible(true);
 
         // This calls a different overload of CloseScreen with false, so it does not recurse into
         // this override.
